The code that turns an AspNetUserLogins row into an object is written out in full four times: in both list reads and in both single-object reads. The copies agree today, but nothing keeps them in agreement. A column added or treated differently in one read and forgotten in another would make the same login look different depending on how it was fetched. We want the row-to-object rule stated once, with all four reads following it. Callers must notice nothing: same objects, same null for no match, same empty list, same exceptions.

I start from what the four reads do with a DataRow. Each one takes LoginProvider, ProviderKey, ProviderDisplayName and UserId by name, checks the field against null and against DBNull.Value, and only then assigns System.Convert.ToString of it to the property. That is four conditions per read and sixteen in all, and they differ in nothing but indentation. The reads differ only in which SQL they send and in whether they want every row or just one.

The cause of the trouble is plain repetition. The rule that a DBNull field leaves its property alone is a decision about what a login object means, yet it is recorded in four separate places. Somebody who changes how UserId is read, or who maps a fifth column, has to find all four. The compiler cannot help, because a forgotten copy is still valid code that quietly returns an object with one property unset.

For logins that kind of drift is unpleasant to diagnose. One part of the program may find a login through a list and another through its key pair, and both expect the same four values. If the two paths disagree, the fault looks like bad data in the table and not like a mapping mistake. I would rather remove the possibility while the copies still agree, since merging them now needs no decision about which one is right.

So I introduce one private static method, MapRow, which takes a DataRow and returns a new ElleDor.AspNetUserLogins. Its body is the existing sequence of four checks and assignments, kept as it stands. It is static because it needs nothing from _dataContext, and private because no caller outside the class has a reason to hold a raw row and ask for this conversion. The public surface stays as it is.

I consider going one step further and sharing the loop as well, with a method that takes a DataTable and returns a list. I decide against it. Once the mapping is gone, each list read has a loop with a single statement in it, and the single-object reads would not use such a method unless they built a whole list to take its first element. The row is the unit that all four reads have in common, so the row is what the shared method takes.

Another option is a general mapper that matches column names to properties. That would be shorter still, but it would probably treat an absent column differently. Today the indexer on the DataRow throws an ArgumentException when a column such as UserId is not in the table, and the summary on the first list read relies on that when it explains why every column is selected. Keeping the explicit reads by name keeps that strictness, so I do not trade it away for fewer lines.

I also leave the shape of the checks alone. Comparing the field with null as well as with DBNull.Value may be more than a DataRow needs, but tidying the condition is a separate question from where it lives. If the body moves unchanged, a reviewer can compare it with any of the four copies and be satisfied. Simplifying it at the same time would turn an easy comparison into an argument about equivalence.

The two single-object reads deserve a closer look, because their present form is roundabout. Inside the test that dt.Rows.Count is above zero, they create an object, start a foreach over the rows, fill the object from the first row and break. The loop never reaches a second row. Since the count has just been checked, dt.Rows[0] is that same first row, and returning MapRow(dt.Rows[0]) says directly what the loop does indirectly. The return null after the block stays where it is for the case without rows.

Take a table with one row whose values are "ldap", "1001", DBNull and "u7", in the order LoginProvider, ProviderKey, ProviderDisplayName, UserId. Under the present lines a list read creates an object, sets LoginProvider to "ldap", ProviderKey to "1001" and UserId to "u7", skips the display name and adds the object to the list. Under the new lines MapRow performs the same three assignments and the same skip, and the list receives its result. ProviderDisplayName keeps whatever the class starts it with, probably null, in both cases.

Now take a condition that selects two rows, with provider keys "1001" and "1002" in that order. The single-object read by condition fills its object from the row with "1001" and breaks, so the caller gets "1001". With the new line, dt.Rows[0] is the row with "1001" and the caller gets the same. If the condition selects nothing, the count is zero, the block is skipped and null comes back either way. A list read over no rows never enters its loop and returns the empty list it made beforehand.

Object identity matters in the list reads. They create a new object on every pass, so two rows never share one instance. MapRow also creates its object on every call, so that property holds without any care from the loop. As for errors, a missing column still throws from the same kind of indexer access, inside the same try block. The only trace of the change there is one more frame in the stack.

The comments have to move with the code. The note about DBNull and the display name belongs to the mapping, so it goes into the summary of MapRow. The summary on the first list read speaks of the hand mapping, which I point at MapRow by name. The summary on the second speaks of the mapping below, which stops being true once the mapping stands elsewhere, so that one changes too. The remark about a duplicate key pair stays at the read it concerns, without its mention of breaking out of a loop.

On the calling side, the data context builds this class with new MASpnetuserlogins(this), and I touch neither the constructor nor any public signature. That line compiles as before and gets an object that behaves as before. I send no different SQL and pass no different parameters, so nothing changes at the database either. Code that goes through the interface is probably the main user of these reads, and it has nothing to adapt to.

A test should pin the agreement between the reads, since that is the point of the work. With a fake context that returns a prepared DataTable, I would run all four reads on the row with the DBNull display name and compare the four properties across the results. Beyond that I would check that two rows give two distinct objects in a list and the first row in a single read, that no rows give an empty list or null, and that a table without a UserId column makes each read throw an ArgumentException. Those checks should hold before the change as well as after it.

@@ -32,6 +32,37 @@
         }
         
         /// <summary>
+        /// Turns one row into a new object; every read that maps by hand goes through here. Fields
+        /// holding DBNull are skipped, so a login with no display name keeps ProviderDisplayName at
+        /// its initial value. A column missing from the row's table throws.
+        /// </summary>
+        private static ElleDor.AspNetUserLogins MapRow(System.Data.DataRow dr)
+        {
+            ElleDor.AspNetUserLogins obj = new ElleDor.AspNetUserLogins();
+            if (((dr["LoginProvider"] != null) 
+                        && (dr["LoginProvider"] != System.DBNull.Value)))
+            {
+                obj.LoginProvider = System.Convert.ToString(dr["LoginProvider"]);
+            }
+            if (((dr["ProviderKey"] != null) 
+                        && (dr["ProviderKey"] != System.DBNull.Value)))
+            {
+                obj.ProviderKey = System.Convert.ToString(dr["ProviderKey"]);
+            }
+            if (((dr["ProviderDisplayName"] != null) 
+                        && (dr["ProviderDisplayName"] != System.DBNull.Value)))
+            {
+                obj.ProviderDisplayName = System.Convert.ToString(dr["ProviderDisplayName"]);
+            }
+            if (((dr["UserId"] != null) 
+                        && (dr["UserId"] != System.DBNull.Value)))
+            {
+                obj.UserId = System.Convert.ToString(dr["UserId"]);
+            }
+            return obj;
+        }
+        
+        /// <summary>
         /// Returns the whole table unmapped, with every column the table has.
         /// </summary>
         public System.Data.DataTable GetDataTable(string schema)
@@ -61,8 +92,8 @@
         }
         
         /// <summary>
-        /// The hand mapping reads all four columns by name, and a name missing from the result
-        /// throws, so this overload selects every column.
+        /// MapRow reads all four columns by name, and a name missing from the result throws, so
+        /// this overload selects every column.
         /// </summary>
         public System.Collections.Generic.List<ElleDor.AspNetUserLogins> GetListObject(string schema)
         {
@@ -71,34 +102,10 @@
                 System.Data.DataTable dt = _dataContext.GetData(("SELECT * FROM " 
                                 + (schema + ".[AspNetUserLogins]")));
                 System.Collections.Generic.List<ElleDor.AspNetUserLogins> list = new System.Collections.Generic.List<ElleDor.AspNetUserLogins>();
-                ElleDor.AspNetUserLogins obj;
-                // Each row becomes a new object. Fields holding DBNull are skipped, so a login
-                // with no display name keeps ProviderDisplayName at its initial value; no rows
-                // gives an empty list.
+                // Each row becomes a new object; no rows gives an empty list.
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    obj = new ElleDor.AspNetUserLogins();
-                    if (((dr["LoginProvider"] != null) 
-                                && (dr["LoginProvider"] != System.DBNull.Value)))
-                    {
-                        obj.LoginProvider = System.Convert.ToString(dr["LoginProvider"]);
-                    }
-                    if (((dr["ProviderKey"] != null) 
-                                && (dr["ProviderKey"] != System.DBNull.Value)))
-                    {
-                        obj.ProviderKey = System.Convert.ToString(dr["ProviderKey"]);
-                    }
-                    if (((dr["ProviderDisplayName"] != null) 
-                                && (dr["ProviderDisplayName"] != System.DBNull.Value)))
-                    {
-                        obj.ProviderDisplayName = System.Convert.ToString(dr["ProviderDisplayName"]);
-                    }
-                    if (((dr["UserId"] != null) 
-                                && (dr["UserId"] != System.DBNull.Value)))
-                    {
-                        obj.UserId = System.Convert.ToString(dr["UserId"]);
-                    }
-                    list.Add(obj);
+                    list.Add(MapRow(dr));
                 }
                 return list;
             }
@@ -110,7 +117,7 @@
         
         /// <summary>
         /// Aliases the table as A, so the condition may qualify columns as A.UserId or join other
-        /// tables, while A.* still returns only this table's columns for the mapping below.
+        /// tables, while A.* still returns only this table's columns for MapRow.
         /// </summary>
         public System.Collections.Generic.List<ElleDor.AspNetUserLogins> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -119,31 +126,9 @@
                 System.Data.DataTable dt = _dataContext.GetData((("SELECT A.* FROM " 
                                 + (schema + (".[AspNetUserLogins] A " + condition)))), parameters);
                 System.Collections.Generic.List<ElleDor.AspNetUserLogins> list = new System.Collections.Generic.List<ElleDor.AspNetUserLogins>();
-                ElleDor.AspNetUserLogins obj;
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    obj = new ElleDor.AspNetUserLogins();
-                    if (((dr["LoginProvider"] != null) 
-                                && (dr["LoginProvider"] != System.DBNull.Value)))
-                    {
-                        obj.LoginProvider = System.Convert.ToString(dr["LoginProvider"]);
-                    }
-                    if (((dr["ProviderKey"] != null) 
-                                && (dr["ProviderKey"] != System.DBNull.Value)))
-                    {
-                        obj.ProviderKey = System.Convert.ToString(dr["ProviderKey"]);
-                    }
-                    if (((dr["ProviderDisplayName"] != null) 
-                                && (dr["ProviderDisplayName"] != System.DBNull.Value)))
-                    {
-                        obj.ProviderDisplayName = System.Convert.ToString(dr["ProviderDisplayName"]);
-                    }
-                    if (((dr["UserId"] != null) 
-                                && (dr["UserId"] != System.DBNull.Value)))
-                    {
-                        obj.UserId = System.Convert.ToString(dr["UserId"]);
-                    }
-                    list.Add(obj);
+                    list.Add(MapRow(dr));
                 }
                 return list;
             }
@@ -199,34 +184,9 @@
                             ProviderKey});
                 if ((dt.Rows.Count > 0))
                 {
-                    ElleDor.AspNetUserLogins obj = new ElleDor.AspNetUserLogins();
-                    // Reads the first row only and breaks, so a duplicate key pair would still
-                    // yield one object.
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                    {
-                        if (((dr["LoginProvider"] != null) 
-                                    && (dr["LoginProvider"] != System.DBNull.Value)))
-                        {
-                            obj.LoginProvider = System.Convert.ToString(dr["LoginProvider"]);
-                        }
-                        if (((dr["ProviderKey"] != null) 
-                                    && (dr["ProviderKey"] != System.DBNull.Value)))
-                        {
-                            obj.ProviderKey = System.Convert.ToString(dr["ProviderKey"]);
-                        }
-                        if (((dr["ProviderDisplayName"] != null) 
-                                    && (dr["ProviderDisplayName"] != System.DBNull.Value)))
-                        {
-                            obj.ProviderDisplayName = System.Convert.ToString(dr["ProviderDisplayName"]);
-                        }
-                        if (((dr["UserId"] != null) 
-                                    && (dr["UserId"] != System.DBNull.Value)))
-                        {
-                            obj.UserId = System.Convert.ToString(dr["UserId"]);
-                        }
-                        break;
-                    }
-                    return obj;
+                    // Reads the first row only, so a duplicate key pair would still yield one
+                    // object.
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -248,32 +208,7 @@
                                 + (schema + (".[AspNetUserLogins] A " + condition)))), parameters);
                 if ((dt.Rows.Count > 0))
                 {
-                    ElleDor.AspNetUserLogins obj = new ElleDor.AspNetUserLogins();
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                    {
-                        if (((dr["LoginProvider"] != null) 
-                                    && (dr["LoginProvider"] != System.DBNull.Value)))
-                        {
-                            obj.LoginProvider = System.Convert.ToString(dr["LoginProvider"]);
-                        }
-                        if (((dr["ProviderKey"] != null) 
-                                    && (dr["ProviderKey"] != System.DBNull.Value)))
-                        {
-                            obj.ProviderKey = System.Convert.ToString(dr["ProviderKey"]);
-                        }
-                        if (((dr["ProviderDisplayName"] != null) 
-                                    && (dr["ProviderDisplayName"] != System.DBNull.Value)))
-                        {
-                            obj.ProviderDisplayName = System.Convert.ToString(dr["ProviderDisplayName"]);
-                        }
-                        if (((dr["UserId"] != null) 
-                                    && (dr["UserId"] != System.DBNull.Value)))
-                        {
-                            obj.UserId = System.Convert.ToString(dr["UserId"]);
-                        }
-                        break;
-                    }
-                    return obj;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
